The values we get from the DFU library are raw numbers, and nothing in the program says what they mean. A result code such as -14 cannot be shown to a user as words. A failing function cannot be matched to its library export, and library window messages cannot be recognised as a group. Device attributes, mode and part name, and the flash layout, must be decoded by hand wherever they are needed. Make these meanings available next to the declarations, including whether an image fits the application space. Existing names, values and native layouts must stay as they are.

These declarations describe what the DFU library hands over, but they stop at the number. The comment on DFU_ERR_VERIFY_FAIL says it outright: negative values are errors, 0 is success, and the code compares only against DFU_OK. So the reason for a failure arrives in the program and then has nowhere to go as text. The same holds for the attribute byte, the mode byte and the flash parameters, which are plain integers with a short comment at most.

The cost falls on the callers. The download worker already computes the flash size itself as ulFlashTop minus ulAppStartAddress, and the extended device info compares bDFUMode and the extensions byte with zero on its own. Each further place that needs one of these facts has to repeat the rule, and each repetition is a chance to get it slightly wrong. The rule belongs beside the field it interprets.

For result codes I want one method that takes an LMDFUErr and returns a sentence. The sentences go into LMDFUConst.Texts, where Unknown already lives, so the wording stays in one place. Formatting the enum with ToString is the obvious alternative, but it gives DFU_ERR_VERIFY_FAIL, which is a symbol for a programmer and not a message for someone holding a board. With the new method, -14 gives "Verification of the downloaded data failed".

A code outside the enum needs care, because the value comes from native code and a C# enum accepts any integer. For -20 I return "Unknown (-20)". This keeps the number, which is the only clue left in that case, and it stays distinct from DFU_ERR_UNKNOWN at -4, which is a real code and reads "Unknown error". Throwing would be worse, since the method will mostly run while another failure is being reported.

The functions have a similar gap. LMDFUFunctions numbers the failing function for exceptions, and its comment states that the numbers are independent of the export names. Nothing joins the two, so a caller holding LMDFUFunctions.ParamsGet cannot get to "LMDFUParamsGet" without its own table. I add the lookup inside LMDFUConst.Functions, next to the constants, and let the enum comment point to it. Building the name from "LMDFU" plus the enum name would work today, but it would silently tie the exports to C# identifiers, and the comment deliberately keeps those apart. An explicit switch respects that.

For window messages I add a test of whether a number is one of the five declared ones. A range check from WM_DFU_DOWNLOADED to WM_DFU_PROGRESS looks shorter but is wrong: the offsets are 512, 514, 516, 517 and 518, so 513 and 515 are holes. Under a range check 1537 would count as a library message although no constant describes it. With the switch, 1536 and 1542 are recognised while 1537 and 1024 are not.

The attribute byte gets a flags enum. The USB DFU specification defines the low four bits of the functional descriptor's attribute field as download, upload, manifestation tolerant and will detach, in that order from bit 0. I take it that the library passes the descriptor byte through unchanged. That is probably so given the field's name, but it should be checked against a real device. A byte of 0x0B then reads as CanDownload, CanUpload and WillDetach, where today it is just 11. The cast masks nothing, so any higher bits survive for whoever wants to look at them.

For the mode byte I use a nonzero test rather than equality with 1, because a native boolean only promises that zero is false. The extensions byte is documented the other way round, with zero meaning Native, so I follow that wording and expose the native case directly. Both rules agree with the nonzero comparisons the extended info makes today, so a caller that moves over gets the same answer.

The part name is a fixed ten-character inline string. In a struct that has never been filled it is null, and a library that does not know the part may leave it empty. Both cases should read as Texts.Unknown, the text the extended info already starts its serial string with. The raw field remains for anyone who needs to tell the two apart.

The flash parameters need a little arithmetic, and the types hide a trap. Multiplying two UInt16 values in C# happens in int, so large values such as 65535 by 65535 overflow it. I widen one operand to UInt32 first, and the largest possible product, 4294836225, still fits. An ordinary device with 256 blocks of 1024 gives 262144.

The application space is ulFlashTop minus ulAppStartAddress, the same definition the download worker uses. With a top of 262144 and a start of 4096 it is 258048, exactly what the worker's expression yields. The difference appears only for inconsistent parameters. With a start of 8192 and a top of 4096, the unsigned subtraction wraps to a huge number, which would make every image appear to fit. I return 0 there, so nothing fits. A zeroed struct gives 0 as well.

The fit question then becomes a comparison. I take the image size as long, because that is the type file lengths have in .NET and narrowing it first could turn an oversized file into an acceptable one. The upper bound is inclusive: 258048 fits in the example and 258049 does not. Zero and negative sizes are refused, since there is nothing to download in either case.

The main risk is the native layout. The comment on usDevice warns that fields must not be reordered or resized, and I do neither. The new members are computed properties and methods without backing fields, so the marshaller sees the same fields in the same order. That is also why each can sit right beside the field it explains. Wrapper classes around the structs would give the same reading, but they would add a second set of types to keep in step for no gain. I also use ordinary static methods rather than extension methods, so the code asks nothing new of the language version the project builds with.

Tests should pin the layout first: Marshal.SizeOf for both structs and Marshal.OffsetOf for their fields must give the same values as now. Next come a text for every defined result code plus the -20 case, an export name for every function number, the message holes at 1537 and 1539, and the flash cases above, including the inverted addresses and both sides of the fit boundary. Existing callers need no adjustment, because every current constant, enum value and field keeps its name and meaning. They can move to the new members one at a time.

@@ -29,6 +29,32 @@
             public const string DownloadBin = "LMDFUDownloadBin";
 
             public const string ParamsGet = "LMDFUParamsGet";
+
+            /// <summary>
+            /// Export name of the given function, or Texts.Unknown for a number without an export.
+            /// </summary>
+            public static string GetExportName(LMDFUFunctions aFunction)
+            {
+                switch (aFunction)
+                {
+                    case LMDFUFunctions.Init:
+                        return Init;
+                    case LMDFUFunctions.DeviceOpen:
+                        return DeviceOpen;
+                    case LMDFUFunctions.DeviceClose:
+                        return DeviceClose;
+                    case LMDFUFunctions.DeviceASCIIStringGet:
+                        return DeviceASCIIStringGet;
+                    case LMDFUFunctions.ModeSwitch:
+                        return ModeSwitch;
+                    case LMDFUFunctions.DownloadBin:
+                        return DownloadBin;
+                    case LMDFUFunctions.ParamsGet:
+                        return ParamsGet;
+                    default:
+                        return Texts.Unknown;
+                }
+            }
         }
 
         public static class WINDOWS_MESSAGES
@@ -44,11 +70,46 @@
             public const int WM_DFU_COMPLETE = WM_USER + 516;
             public const int WM_DFU_ERROR = WM_USER + 517;
             public const int WM_DFU_PROGRESS = WM_USER + 518;
+
+            /// <summary>
+            /// True for the messages declared above. The numbers are not contiguous, so a range
+            /// check would also accept messages that are not ours.
+            /// </summary>
+            public static bool IsDFUMessage(int aMessage)
+            {
+                switch (aMessage)
+                {
+                    case WM_DFU_DOWNLOADED:
+                    case WM_DFU_VERIFY:
+                    case WM_DFU_COMPLETE:
+                    case WM_DFU_ERROR:
+                    case WM_DFU_PROGRESS:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public static class Texts
         {
             public const string Unknown = "Unknown";
+
+            public const string ErrVerifyFail = "Verification of the downloaded data failed";
+            public const string ErrCantVerify = "The downloaded data cannot be verified";
+            public const string ErrDnloadFail = "The device did not accept the data";
+            public const string ErrStall = "The device answered with a STALL state";
+            public const string ErrTimeout = "Timeout occurred";
+            public const string ErrDisconnected = "The device disappeared";
+            public const string ErrInvalidSize = "The size is longer than expected";
+            public const string ErrInvalidAddr = "Invalid DFU parameters";
+            public const string ErrInvalidFormat = "Incomplete download in the last transaction";
+            public const string ErrUnsupported = "Unsupported DFU device";
+            public const string ErrUnknown = "Unknown error";
+            public const string ErrNotFound = "Device not found";
+            public const string ErrMemory = "Memory allocation failed";
+            public const string ErrHandle = "Invalid handle";
+            public const string OK = "OK";
         }
     }
 
@@ -59,7 +120,7 @@
     {
         /// <summary>
         /// Numbers identify the failing function in exceptions; they are independent of the export
-        /// names in LMDFUConst.Functions.
+        /// names in LMDFUConst.Functions. LMDFUConst.Functions.GetExportName joins the two.
         /// </summary>
         Init = 0,
         DeviceOpen = 1,
@@ -76,7 +137,8 @@
     public enum LMDFUErr
     {
         /// <summary>
-        /// Negative values are errors and 0 is success; the code compares only against DFU_OK.
+        /// Verification failed. Negative values are errors and 0 is success; LMDFUErrInfo.GetText
+        /// gives a readable text for each value.
         /// </summary>
         DFU_ERR_VERIFY_FAIL = -14,
 
@@ -149,6 +211,86 @@
         /// OK.
         /// </summary>
         DFU_OK = 0
+    }
+
+
+    /// <summary>
+    /// Readable form of the result codes
+    /// </summary>
+    public static class LMDFUErrInfo
+    {
+        /// <summary>
+        /// Text for the given code. A code that LMDFUErr does not define keeps its number in the
+        /// text, because the DLL may return any value.
+        /// </summary>
+        public static string GetText(LMDFUErr aErr)
+        {
+            switch (aErr)
+            {
+                case LMDFUErr.DFU_ERR_VERIFY_FAIL:
+                    return LMDFUConst.Texts.ErrVerifyFail;
+                case LMDFUErr.DFU_ERR_CANT_VERIFY:
+                    return LMDFUConst.Texts.ErrCantVerify;
+                case LMDFUErr.DFU_ERR_DNLOAD_FAIL:
+                    return LMDFUConst.Texts.ErrDnloadFail;
+                case LMDFUErr.DFU_ERR_STALL:
+                    return LMDFUConst.Texts.ErrStall;
+                case LMDFUErr.DFU_ERR_TIMEOUT:
+                    return LMDFUConst.Texts.ErrTimeout;
+                case LMDFUErr.DFU_ERR_DISCONNECTED:
+                    return LMDFUConst.Texts.ErrDisconnected;
+                case LMDFUErr.DFU_ERR_INVALID_SIZE:
+                    return LMDFUConst.Texts.ErrInvalidSize;
+                case LMDFUErr.DFU_ERR_INVALID_ADDR:
+                    return LMDFUConst.Texts.ErrInvalidAddr;
+                case LMDFUErr.DFU_ERR_INVALID_FORMAT:
+                    return LMDFUConst.Texts.ErrInvalidFormat;
+                case LMDFUErr.DFU_ERR_UNSUPPORTED:
+                    return LMDFUConst.Texts.ErrUnsupported;
+                case LMDFUErr.DFU_ERR_UNKNOWN:
+                    return LMDFUConst.Texts.ErrUnknown;
+                case LMDFUErr.DFU_ERR_NOT_FOUND:
+                    return LMDFUConst.Texts.ErrNotFound;
+                case LMDFUErr.DFU_ERR_MEMORY:
+                    return LMDFUConst.Texts.ErrMemory;
+                case LMDFUErr.DFU_ERR_HANDLE:
+                    return LMDFUConst.Texts.ErrHandle;
+                case LMDFUErr.DFU_OK:
+                    return LMDFUConst.Texts.OK;
+                default:
+                    return LMDFUConst.Texts.Unknown + " (" + (int)aErr + ")";
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Attribute bits of a DFU device, as the USB DFU functional descriptor defines them
+    /// </summary>
+    [Flags]
+    public enum LMDFUDeviceAttributes : byte
+    {
+        None = 0,
+
+        /// <summary>
+        /// The device accepts downloads.
+        /// </summary>
+        CanDownload = 1,
+
+        /// <summary>
+        /// The device can send its content back.
+        /// </summary>
+        CanUpload = 2,
+
+        /// <summary>
+        /// The device still communicates after the manifestation phase.
+        /// </summary>
+        ManifestationTolerant = 4,
+
+        /// <summary>
+        /// The device detaches by itself on a detach request.
+        /// </summary>
+        WillDetach = 8
     }
 
 
@@ -198,6 +340,15 @@
 
 
         /// <summary>
+        /// ucDFUAttributes as named flags. Computed members do not affect the native layout.
+        /// </summary>
+        public LMDFUDeviceAttributes Attributes
+        {
+            get { return (LMDFUDeviceAttributes)ucDFUAttributes; }
+        }
+
+
+        /// <summary>
         /// Číslo USB stringu -> Manufacturer
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
@@ -233,10 +384,28 @@
 
 
         /// <summary>
+        /// True when the device speaks plain DFU without the vendor extensions.
+        /// </summary>
+        public bool IsNative
+        {
+            get { return bSupportsStellarisExtensions == 0; }
+        }
+
+
+        /// <summary>
         /// DFU Mode
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         public byte bDFUMode;
+
+
+        /// <summary>
+        /// True when the device is in DFU mode; any nonzero value counts.
+        /// </summary>
+        public bool IsInDFUMode
+        {
+            get { return bDFUMode != 0; }
+        }
 
 
         /// <summary>
@@ -264,6 +433,15 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public string pcPartNumber;
+
+
+        /// <summary>
+        /// pcPartNumber for display, Texts.Unknown when the DLL gave none.
+        /// </summary>
+        public string PartName
+        {
+            get { return string.IsNullOrEmpty(pcPartNumber) ? LMDFUConst.Texts.Unknown : pcPartNumber; }
+        }
     }
 
 
@@ -285,6 +463,14 @@
         public UInt16 usNumFlashBlocks;
 
         /// <summary>
+        /// Size of the whole flash. Widened first, because the product may not fit into int.
+        /// </summary>
+        public UInt32 FlashSize
+        {
+            get { return (UInt32)usFlashBlockSize * usNumFlashBlocks; }
+        }
+
+        /// <summary>
         /// FlashTop
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
@@ -295,5 +481,21 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 ulAppStartAddress;
+
+        /// <summary>
+        /// Space for the application, 0 when the start address lies above the flash top.
+        /// </summary>
+        public UInt32 ApplicationSize
+        {
+            get { return ulFlashTop > ulAppStartAddress ? ulFlashTop - ulAppStartAddress : 0; }
+        }
+
+        /// <summary>
+        /// True when a non-empty image of the given size fits into the application space.
+        /// </summary>
+        public bool CanHold(long aImageSize)
+        {
+            return aImageSize > 0 && aImageSize <= ApplicationSize;
+        }
     }
 }
